The item editor tests only ever open the editor on one kind of item: a Set Preset item for the second camera, preset 3. Nothing checks that an item already holding Aux, Raw Data, Auto Scan, Go To Preset, Camera or a system command comes back unchanged when the user opens it and presses OK. Nothing checks that values loaded from such an item don't leak into a different function the user picks instead. Both are everyday edits of saved items, and a wrong value there silently changes what a button does. Cover them.

The editor theory at the bottom of the file always builds the same item, Item(CustomFunction.SetPreset, cam2.Id.ToString(), "3", null). It then drives cmbFunction to Aux and on to the function under test, and calls btnOK_Click. That pins down two things. The stored SetPreset values survive when SetPreset is chosen again, and every other function gives its defaults ({cam1}|1|, {cam1}|0|True, {track}|True| and so on). Because the starting point never varies, the tests say nothing about how the editor loads an item of any other kind.

This gap matters. The starting function is the only one whose editor gets filled from the item, so loading is exercised for SetPreset alone. If the Aux editor failed to pick up Param3, or the RawData editor lost its hex flag, or the AutoScan editor always showed the first track, no test here would notice. A user who opens such an item and presses OK without touching anything would then silently get different parameters saved.

The reverse direction is also untested. Today the only loaded editor is SetPreset's, so "picking another function gives that function's defaults" is only checked against values left behind by SetPreset. An item that starts on Aux with cam2 and aux 2 off, and is then switched to SetPreset, should come back as {cam1}|1|, not cam2.

I want one new theory that takes a starting function, the stored params, the function the user ends on, and the expected params. Keep cases use the same function on both sides and expect the stored values back. Switch cases start on a loaded function and end on a different one, expecting the defaults the existing theory already documents for Camera and Aux, and {cam1}|1| for SetPreset. This reuses the expectations the file already states for Camera and Aux, but the SetPreset default is editor behaviour the file does not yet state.

Writing that theory next to the existing one would mean copying its whole setup: the Configure with Reset, the cam2 named Second with ResetPresets, the track named Track, the form with Show, the combo box lookup, the OK call and the placeholder replacement. I'd rather lift those into private helpers beside Item and let both theories use them. The options setup becomes EditorOptions, which hands cam2 and track back through out parameters. I declare those locals first instead of using out-variable declarations, because the file's style (using blocks with var, no expression-bodied members) suggests an older language level. The placeholder replacement becomes Fill, and its comment about Guids and constant attribute arguments moves with it. The form handling becomes RunEditor, which takes the picks as params.

The existing theory keeps its exact behaviour through this. It still builds the same options and the same SetPreset item, and it still calls RunEditor with CustomFunction.Aux and then kind. That sets SelectedIndex to Aux and then to kind in that order, exactly as the inline code did. The placeholder filling is the same chain of Replace calls, now behind a name. Its comment "Aux's editor is visited before the chosen one…" stays next to the call, because it still describes what the call does.

For the stored params I add a small Stored helper. It splits the same pipe-joined form the assertions already use, so a row reads "{cam2}|2|False" on both the input and expected side. Empty fields become null through NullIfEmpty. That matches how the existing item passes null for an unused Param3, and it keeps Camera's "{cam2}||" from turning into an item with empty strings the real program would never store. Splitting is safe here: Guids contain no pipe, and none of the chosen data strings do either.

Placeholders are filled before splitting. Fill then sees the whole string once, and the expected string is filled the same way, so both sides get identical Guids.

For the keep rows, "the user changes nothing" should literally mean no pick. RunEditor is called with an empty array when start equals chosen. The combo box then keeps the value the editor put there when it loaded the item. I could always pass the chosen function instead. Setting SelectedIndex to the index it already has probably raises no change event in WinForms, but I'd rather not lean on that. An empty pick list says what the row means.

The rows cover every editor whose values come from an item. Camera keeps {cam2}||, GotoPreset keeps {cam2}|5|, and Aux keeps {cam2}|2|False. Aux is chosen off the default on all three fields: not the first camera, not 0, not True. A loader that ignored any field would show. AutoScan keeps {track}|False|; the track is the only one added, so this row mainly catches a lost False. RawData appears twice, once as hex with the Pelco frame the PerformAction theory already uses and once as text with "Hi", so both states of the flag are loaded. SystemCmd keeps NextCamera||. RunProgram is left out of the keep rows. The only value the file shows for it is the empty default "||", and a keep row with nothing stored would check nothing.

The switch rows use three different sources, so leftovers from more than one editor are checked. Aux {cam2}|2|False switched to SetPreset should give {cam1}|1|. RawData {cam2}|True|FF 01 switched to Camera should give {cam1}||. AutoScan {track}|False| switched to Aux should give {cam1}|0|True. The Camera and Aux expectations equal the defaults the existing theory lists for those functions, but it never lists a default for SetPreset, so the SetPreset row's {cam1}|1| is a claim beyond what the file already asserts. For the Camera and Aux rows only the source of possible leftovers differs.

To make the gain concrete, take the row that starts on Aux with "{cam2}|2|False" and presses OK. Under the present tests no line opens the editor on an Aux item at all, so a loader that left aux number 0 in place would produce {cam2}|0|False, or worse the default {cam1}|0|True, and pass. Under the new theory the assertion compares against the filled "{cam2}|2|False" and fails on either. For the existing SetPreset row nothing changes: options hold cam1 and cam2, the item is {cam2}|3|, Aux then SetPreset are picked, and the result must still be "{cam2}|3|" after filling.

Each new row asserts two things. The function must equal chosen, so a keep row cannot silently flip the item to another function. Then the three params, joined with a pipe, must equal the filled expected string. That is the same shape of assertion as the existing theory, so a failure reads the same way. The file header comment gets one more sentence, since it describes what the file tests and would otherwise leave out items opened on their stored function. No check in the file is loosened: the PerformAction tests are untouched, and the existing editor theory asserts exactly what it did.

@@ -2,7 +2,8 @@
  * Tests how frmMain performs custom items and how the item editor stores its choice. Items run
  * through PerformAction either send frames to loopback UDP cameras or log a failure.
  * frmAuxItemSetting is driven through its function combo box and its OK handler, and then its
- * Param1 to Param3 are compared.
+ * Param1 to Param3 are compared. Items that already hold a function are also opened on that
+ * function, either left as they are or switched to another, to check what the editor loads.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,65 @@
         {
             var function = new FunctionItem { Function = kind, Param1 = param1, Param2 = param2, Param3 = param3 };
             return new CustomItem { Name = "Test", Function = function };
+        }
+
+        /// <summary>
+        /// Builds an item from params joined with |, as the editor tests write them. An empty
+        /// field stands for a param that is not set.
+        /// </summary>
+        private static CustomItem Stored(CustomFunction kind, string stored)
+        {
+            string[] parts = stored.Split('|');
+            return Item(kind, NullIfEmpty(parts[0]), NullIfEmpty(parts[1]), NullIfEmpty(parts[2]));
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// Settings for the item editor: the reset first camera, a second camera named Second
+        /// with its presets, and one track named Track.
+        /// </summary>
+        private static Configure EditorOptions(out Camera cam2, out AutoScanTrack track)
+        {
+            var options = new Configure();
+            options.Reset();
+            cam2 = new Camera { Name = "Second" };
+            Camera.ResetPresets(cam2);
+            options.Cameras.Add(cam2);
+            track = new AutoScanTrack { Name = "Track" };
+            options.Tracks.Tracks.Add(track);
+            return options;
+        }
+
+        /// <summary>
+        /// Ids are Guids created at run time and attribute arguments must be constants, so the
+        /// {cam1}, {cam2} and {track} placeholders are filled in here.
+        /// </summary>
+        private static string Fill(string text, Configure options, Camera cam2, AutoScanTrack track)
+        {
+            return text.Replace("{cam1}", options.Cameras[0].Id.ToString())
+                .Replace("{cam2}", cam2.Id.ToString()).Replace("{track}", track.Id.ToString());
+        }
+
+        /// <summary>
+        /// Opens the item editor on item, picks each function in turn in its function combo box
+        /// and presses OK.
+        /// </summary>
+        private static void RunEditor(Configure options, CustomItem item, params CustomFunction[] picks)
+        {
+            using (var frm = new frmAuxItemSetting { Options = options, Item = item })
+            {
+                frm.Show();
+                ComboBox function = MainWindow.Get<ComboBox>(frm, "cmbFunction");
+                foreach (CustomFunction pick in picks)
+                {
+                    function.SelectedIndex = (int)pick;
+                }
+                MainWindow.Call(frm, "btnOK_Click", frm, EventArgs.Empty);
+            }
         }
 
         // Pelco D: FF, address, cmd1, cmd2, data1, data2, sum of bytes 2..6 mod 256.
@@ -104,37 +164,51 @@
         [InlineData(CustomFunction.SystemCmd, "NextCamera||")]
         public void ItemEditorReturnsTheChosenFunctionUnspoiledByOtherEditors(CustomFunction kind, string expected)
         {
-            var options = new Configure();
-            options.Reset();
-            var cam2 = new Camera { Name = "Second" };
-            Camera.ResetPresets(cam2);
-            options.Cameras.Add(cam2);
-            var track = new AutoScanTrack { Name = "Track" };
-            options.Tracks.Tracks.Add(track);
+            Camera cam2;
+            AutoScanTrack track;
+            Configure options = EditorOptions(out cam2, out track);
             // Only SetPreset, the function the item starts with, keeps cam2 and preset 3; the
             // other rows show each editor's defaults, such as the first camera, preset 1 and the
             // added track.
             CustomItem item = Item(CustomFunction.SetPreset, cam2.Id.ToString(), "3", null);
 
-            using (var frm = new frmAuxItemSetting { Options = options, Item = item })
-            {
-                frm.Show();
-                ComboBox function = MainWindow.Get<ComboBox>(frm, "cmbFunction");
-                // Aux's editor is visited before the chosen one, and the chosen function must
-                // still return only its own values.
-                function.SelectedIndex = (int)CustomFunction.Aux;
-                function.SelectedIndex = (int)kind;
-                MainWindow.Call(frm, "btnOK_Click", frm, EventArgs.Empty);
-            }
-
-            // Ids are Guids created at run time and attribute arguments must be constants, so the
-            // placeholders are filled in here.
-            expected = expected.Replace("{cam1}", options.Cameras[0].Id.ToString())
-                .Replace("{cam2}", cam2.Id.ToString()).Replace("{track}", track.Id.ToString());
+            // Aux's editor is visited before the chosen one, and the chosen function must still
+            // return only its own values.
+            RunEditor(options, item, CustomFunction.Aux, kind);
+
+            expected = Fill(expected, options, cam2, track);
             Assert.Equal(kind, item.Function.Function);
             // The params are joined with |, so an unset one shows as an empty field; for example,
             // Camera gives {cam1}||.
             Assert.Equal(expected, string.Join("|", item.Function.Param1, item.Function.Param2, item.Function.Param3));
         }
+
+        // Items that already hold a function open on it with their own values. Pressing OK
+        // without picking anything must hand the same values back, and picking another function
+        // must give that function's defaults, not values left over from the stored ones.
+        [Theory]
+        [InlineData(CustomFunction.Camera, "{cam2}||", CustomFunction.Camera, "{cam2}||")]
+        [InlineData(CustomFunction.GotoPreset, "{cam2}|5|", CustomFunction.GotoPreset, "{cam2}|5|")]
+        [InlineData(CustomFunction.Aux, "{cam2}|2|False", CustomFunction.Aux, "{cam2}|2|False")]
+        [InlineData(CustomFunction.AutoScan, "{track}|False|", CustomFunction.AutoScan, "{track}|False|")]
+        [InlineData(CustomFunction.RawData, "{cam2}|True|FF 01 00 08 20 20 49", CustomFunction.RawData, "{cam2}|True|FF 01 00 08 20 20 49")]
+        [InlineData(CustomFunction.RawData, "{cam2}|False|Hi", CustomFunction.RawData, "{cam2}|False|Hi")]
+        [InlineData(CustomFunction.SystemCmd, "NextCamera||", CustomFunction.SystemCmd, "NextCamera||")]
+        [InlineData(CustomFunction.Aux, "{cam2}|2|False", CustomFunction.SetPreset, "{cam1}|1|")]
+        [InlineData(CustomFunction.RawData, "{cam2}|True|FF 01", CustomFunction.Camera, "{cam1}||")]
+        [InlineData(CustomFunction.AutoScan, "{track}|False|", CustomFunction.Aux, "{cam1}|0|True")]
+        public void ItemEditorKeepsAStoredFunctionOrGivesTheNewOnesDefaults(CustomFunction start, string stored, CustomFunction chosen, string expected)
+        {
+            Camera cam2;
+            AutoScanTrack track;
+            Configure options = EditorOptions(out cam2, out track);
+            CustomItem item = Stored(start, Fill(stored, options, cam2, track));
+
+            // An empty pick list stands for a user who only looks and presses OK.
+            RunEditor(options, item, start == chosen ? new CustomFunction[0] : new[] { chosen });
+
+            Assert.Equal(chosen, item.Function.Function);
+            Assert.Equal(Fill(expected, options, cam2, track), string.Join("|", item.Function.Param1, item.Function.Param2, item.Function.Param3));
+        }
     }
 }
